Templates can use "{x:text}" tokens, but the substitution routine can only collapse each token to its own text. It parses the type character and then discards it, and callers have no way to supply a real value for a token. There is also no way to ask a template which tokens it contains. A form therefore cannot collect the values the template needs.

Callers should be able to list a template's well-formed tokens as data-entry fields and then substitute the values they filled in. Everything callers get today from the existing two-argument call must stay exactly the same.

Today `ReturnSubstitutedString` does three things. It translates the "@%" and "@&" escapes into braces. It returns early for the all-F template id. Otherwise it walks the string with `loopPos`, copies literal text into a `StringBuilder`, and replaces every well-formed "{x:text}" token with its own text. The type character goes into `replaceType` and is never used again. The only value a token can ever turn into is its display text. So "Hi {u:Name} there" always becomes "Hi Name there", and no caller can make it "Hi Ann there".

The `TemplateValue` class already has the shape a data-entry field needs: `DisplayText`, `InputType`, `Title`, `Value` and `RequiresDataEntry`. Nothing connects it to the tokens, though. The missing feature is the round trip. First, find out which tokens a template contains. Second, let the caller fill in values. Third, substitute those values back in.

The root of the awkwardness is that token recognition and output building are fused in one loop. To list tokens I would need a second copy of that scanning logic, and two copies of a hand-written scanner will drift apart. So I separate them. A private `FindTokens` runs exactly the same scan as today's loop and records each accepted token as a small private `TemplateToken`. The record holds the type character, the text, the index of "{" and the length up to and including "}". Substitution and listing both build on that single scan.

I keep the scanner's decisions identical to the current loop. It searches for "{" from `loopPos` and stops when there is none. It searches for ":" from the brace and stops when there is none. It rejects the token when the colon is not exactly two past the brace, and rejects it when "}" is missing or sits at `colonPos + 1`. In both reject cases it resumes at the colon, and after a success it resumes at `rightBracketPos + 1`. The only thing that changes is what happens in each branch. Nothing is appended during scanning any more. That is safe because the old reject branches only copied the span from `loopPos` to the colon and moved `loopPos` there. The old output was therefore always the input with each accepted token's span swapped for its text, and rebuilding it from the recorded spans gives the same string.

To check this against a malformed case, take "{ab:x} {c:Y}". Today the colon at 3 is not brace+2, so "{ab" is copied and scanning resumes at 3. The next brace is at 7 with its colon at 9 and "}" at 11. The code copies ":x} ", appends "Y", and the result is "{ab:x} Y". With the new scanner the first brace is skipped the same way, and one token is recorded with Start 7 and Length 5. The rebuild copies "{ab:x} ", appends "Y", then copies the empty tail. The result is again "{ab:x} Y".

For substitution I add a three-argument overload of `ReturnSubstitutedString` that takes an `IEnumerable<TemplateValue>`. The existing two-argument method becomes a one-line call to it with null. That way there is one code path and the current behaviour is the null case. With "Hi {u:Name} there" and one entry whose `InputType` is "u", `DisplayText` is "Name" and `Value` is "Ann", the output becomes "Hi Ann there". Without the list it is still "Hi Name there".

Matching uses both the type character and the text, compared as ordinary string equality. The type is the only part of the token that is otherwise thrown away, and "{u:Name}" and "{g:Name}" are plausibly different fields. The first matching entry wins. If that entry's `Value` is null, the token falls back to its text. So a half-filled list degrades to today's output instead of blanking fields out. Null entries in the list are skipped rather than dereferenced. An empty-string `Value` is a deliberate choice by the caller and is honoured, so that token simply disappears.

I considered a dictionary keyed by text instead of a list of `TemplateValue`. That would throw away the type again, and callers would have to reshape the list they just received from the listing call. Accepting `TemplateValue` directly makes the round trip natural: list, fill in `Value`, pass the same list back.

The listing side is a public `ReturnTemplateValues`. It translates escapes first, exactly as substitution does, so the two agree on what is a token. It then maps each found token to a `TemplateValue` using the existing six-argument constructor. The display name is the token text, `Value` is null, the type is the type character, the title is also the token text, `Additional` is null and `RequiresDataEntry` is true. I pass the arguments in constructor order, because that order differs from the field order and is easy to get wrong. A token repeated with the same type and text is listed only once, in order of first appearance. A form should ask for "Name" once even if the template uses it three times, and substitution will fill every occurrence from that one entry anyway. The duplicate check uses `Any` from System.Linq, which the file already imports.

The all-F template id keeps its meaning. The early return still sits right after translation in the overload, so tokens are kept as written and supplied values are ignored for that id. I note this in the overload's doc comment. A null `argStringIn` still throws inside `TranslateBracketsOut` on both paths, as the existing comment says.

Several comments need to follow the code. The file header says `ReturnSubstitutedString` replaces each token with its text; it now has to mention supplied values and the listing method. The scanner's comments about copying text up to the colon become comments about where scanning resumes, because nothing is copied there any more. The comment about copying the tail after an early break becomes simply the text after the last token. I also put a short summary on `TemplateValue` explaining which field holds what for a token.

Existing callers are unaffected. The tests call the two-argument form with an empty id and expect token-free text back unchanged. That goes through the null-list path, which finds no tokens and copies the whole string. Overload resolution stays unambiguous because the two-argument call has only one candidate, and the explicit null in the delegating call can only bind to the three-argument method.

Tests should pin down the following. The two-argument output is unchanged for plain text, for "Hi {u:Name} there", for "{ab:x} {c:Y}", for "{u:}" and for a missing "}". Supplying a matching entry substitutes its value. An entry whose type differs, or whose `Value` is null, falls back to the text. The all-F id ignores supplied values. Listing "@%u:Name@& and {u:Name} and {g:Name}" yields two entries, ("u", "Name") then ("g", "Name"), each with `RequiresDataEntry` set and a null `Value`.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for a template model: a token record, template values, applications with
  * role and restriction lists, and groups that nest through SubGroups.
- * TemplateGroup.ReturnSubstitutedString holds the logic. It first turns "@%" and "@&" escapes into
- * braces, then replaces each "{x:text}" token with its text and leaves malformed tokens in place.
+ * TemplateGroup holds the logic. ReturnSubstitutedString first turns "@%" and "@&" escapes into
+ * braces, then replaces each "{x:text}" token with a supplied value, or with its text when none is
+ * supplied, and leaves malformed tokens in place. ReturnTemplateValues lists the tokens of a
+ * template as TemplateValue entries so callers can collect those values.
  * UserSearchType is a two-value enum.
  */
 using System;
@@ -45,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// One field of a template. For a "{x:text}" token, InputType holds the single type character
+        /// and DisplayText the token text; Value, when set, is what the token is replaced with.
+        /// </summary>
         public class TemplateValue
         {
             public string DisplayText;
@@ -129,6 +135,24 @@
             private Guid ovGroupId;
             public Guid GroupId { get { return ovGroupId; } set { ovGroupId = value; } }
             /// <summary>
+            /// A well-formed "{x:text}" token found by FindTokens. Start is the index of "{" and
+            /// Length runs up to and including "}".
+            /// </summary>
+            private class TemplateToken
+            {
+                public string Type;
+                public string Text;
+                public int Start;
+                public int Length;
+                public TemplateToken(string argType, string argText, int argStart, int argLength)
+                {
+                    Type = argType;
+                    Text = argText;
+                    Start = argStart;
+                    Length = argLength;
+                }
+            }
+            /// <summary>
             /// Only SubGroups is initialised here; Applications, Description and Name stay null
             /// until they are assigned.
             /// </summary>
@@ -151,6 +175,18 @@
             /// TranslateBracketsOut.
             /// </summary>
             public static string ReturnSubstitutedString(string argStringIn, string argTemplateId)
+            {
+                return ReturnSubstitutedString(argStringIn, argTemplateId, null);
+            }
+            /// <summary>
+            /// Like the two-argument form, but a token whose type and text equal the InputType and
+            /// DisplayText of an entry in argValues is replaced by that entry's Value, so
+            /// "Hi {u:Name} there" with Value "Ann" for ("u", "Name") becomes "Hi Ann there".
+            /// Tokens without a matching entry, or whose entry has a null Value, collapse to their
+            /// text. A null argValues behaves like the two-argument form, and the all-F template id
+            /// ignores argValues.
+            /// </summary>
+            public static string ReturnSubstitutedString(string argStringIn, string argTemplateId, IEnumerable<TemplateValue> argValues)
             {
                 string localReturnString = TranslateBracketsOut(argStringIn);
                 // When the id is this all-F GUID string (compared after ToUpper), only the escape
@@ -160,54 +196,104 @@
                     return localReturnString;
                 }
                 StringBuilder sb = new StringBuilder(1000);
+                int copiedPos = 0;
+                foreach (TemplateToken token in FindTokens(localReturnString))
+                {
+                    // The literal text before "{" is copied first, then the value replaces the
+                    // whole token, braces and type character included.
+                    sb.Append(localReturnString.Substring(copiedPos, token.Start - copiedPos));
+                    sb.Append(LookupTokenValue(token, argValues));
+                    copiedPos = token.Start + token.Length;
+                }
+                // Copies whatever follows the last token, or the whole string when there is none.
+                sb.Append(localReturnString.Substring(copiedPos, localReturnString.Length - copiedPos));
+                return sb.ToString();
+            }
+            /// <summary>
+            /// Lists the tokens of a template string as TemplateValue entries ready for data entry:
+            /// InputType holds the type character, DisplayText and Title hold the token text, Value
+            /// is null and RequiresDataEntry is true. Escapes are translated first, malformed tokens
+            /// are ignored, and a token repeated with the same type and text is listed once, in
+            /// order of first appearance. A null argStringIn throws in TranslateBracketsOut.
+            /// </summary>
+            public static List<TemplateValue> ReturnTemplateValues(string argStringIn)
+            {
+                List<TemplateValue> values = new List<TemplateValue>();
+                foreach (TemplateToken token in FindTokens(TranslateBracketsOut(argStringIn)))
+                {
+                    bool alreadyListed = values.Any(v => v.InputType == token.Type && v.DisplayText == token.Text);
+                    if (!alreadyListed)
+                    {
+                        values.Add(new TemplateValue(token.Text, null, token.Type, token.Text, null, true));
+                    }
+                }
+                return values;
+            }
+            /// <summary>
+            /// Returns the Value of the first entry whose InputType and DisplayText equal the token's
+            /// type and text, or the token text when there is no such entry or its Value is null.
+            /// </summary>
+            private static string LookupTokenValue(TemplateToken argToken, IEnumerable<TemplateValue> argValues)
+            {
+                if (argValues == null)
+                {
+                    return argToken.Text;
+                }
+                foreach (TemplateValue value in argValues)
+                {
+                    if (value != null && value.InputType == argToken.Type && value.DisplayText == argToken.Text)
+                    {
+                        return value.Value ?? argToken.Text;
+                    }
+                }
+                return argToken.Text;
+            }
+            /// <summary>
+            /// Scans an already translated string for well-formed "{x:text}" tokens, in order.
+            /// Malformed tokens are skipped and stay part of the literal text around them.
+            /// </summary>
+            private static List<TemplateToken> FindTokens(string argTranslated)
+            {
+                List<TemplateToken> tokens = new List<TemplateToken>();
                 int loopPos = 0;
-                // loopPos marks the first character not yet copied into sb; every branch either
+                // loopPos marks the first character not yet scanned; every branch either
                 // advances it or breaks out, so the loop ends.
-                while (loopPos < localReturnString.Length)
-                {
-                    int leftBracketPos = localReturnString.IndexOf('{', loopPos); // Advance to next token.
+                while (loopPos < argTranslated.Length)
+                {
+                    int leftBracketPos = argTranslated.IndexOf('{', loopPos); // Advance to next token.
                     if (leftBracketPos < 0)
                     {
                         break; // No more tokens.
                     }
-                    int colonPos = localReturnString.IndexOf(':', leftBracketPos);
+                    int colonPos = argTranslated.IndexOf(':', leftBracketPos);
                     if (colonPos < 0)
                     {
                         break; // No colon left, so no more tokens.
                     }
-                    // A token needs exactly one character between "{" and ":". For "{ab:x}" the
-                    // text up to the colon is copied and scanning resumes at the colon, so the
-                    // colon is copied later with the rest.
+                    // A token needs exactly one character between "{" and ":". For "{ab:x}"
+                    // scanning resumes at the colon and the text stays literal.
                     if (colonPos != (leftBracketPos + 2))
                     {
-                        sb.Append(localReturnString.Substring(loopPos, colonPos - loopPos));
                         loopPos = colonPos;
                         continue; // hit something like '}' or '{' instead of a colon
                     }
-                    int rightBracketPos = localReturnString.IndexOf('}', colonPos); // Search for subsequent right bracket.
-                    // Rejects a missing "}" and an empty value such as "{u:}", copying up to the
+                    int rightBracketPos = argTranslated.IndexOf('}', colonPos); // Search for subsequent right bracket.
+                    // Rejects a missing "}" and an empty value such as "{u:}", resuming at the
                     // colon and leaving the token literal.
                     if (rightBracketPos < 0 || (rightBracketPos <= (colonPos + 1)))
                     {
-                        sb.Append(localReturnString.Substring(loopPos, colonPos - loopPos));
                         loopPos = colonPos;
                         continue; // hit something like '{' or '}' or "::" (no displayname)
                     }
                     // In the "Hi {u:Name} there" example, leftBracketPos is 3, colonPos is 5 and
-                    // rightBracketPos is 10. That gives type "u" and value "Name", and loopPos
-                    // moves to 11.
-                    string replaceType = localReturnString.Substring(leftBracketPos + 1, 1);
-                    string replaceString = localReturnString.Substring(colonPos + 1, rightBracketPos - colonPos - 1);
-                    // The literal text before "{" is copied first, then the value replaces the
-                    // whole token, braces and type character included.
-                    sb.Append(localReturnString.Substring(loopPos, leftBracketPos - loopPos));
-                    sb.Append(replaceString);
+                    // rightBracketPos is 10. That gives type "u", text "Name", Start 3, Length 8,
+                    // and loopPos moves to 11.
+                    string replaceType = argTranslated.Substring(leftBracketPos + 1, 1);
+                    string replaceString = argTranslated.Substring(colonPos + 1, rightBracketPos - colonPos - 1);
+                    tokens.Add(new TemplateToken(replaceType, replaceString, leftBracketPos, rightBracketPos - leftBracketPos + 1));
                     loopPos = rightBracketPos + 1;
                 }
-                // Copies whatever follows the last processed token; after an early break this is
-                // the full unscanned tail.
-                sb.Append(localReturnString.Substring(loopPos, localReturnString.Length - loopPos));
-                return sb.ToString();
+                return tokens;
             }
         }
     }
